Switching the image shape reloads and decodes the current picture from its source every time, even though the picture has not changed. For large photos or web images this repeats costly work. Shape changes should reuse the already-loaded image, and only a new ImageUri should load anything.

SetControlImageShape runs for two reasons: ImageUri changes and ControlImageShape changes, because both share the OnControlImageShapeChanged callback. It also runs once from the constructor. Every call does `new BitmapImage(ImageUri)`, which means a new load and decode of the source. A slideshow step really does need a new bitmap. A shape change does not: it only needs a new ImageBrush with its own Stretch, painted into a different shape. For example, suppose ImageUri points at a large JPEG from a local folder and the shape goes Circular → Square → Circular. Today that gives three decodes of the same file. For a WebImage it gives three downloads.

I plan to keep the last ImageSource built, together with the Uri it came from, in two private fields. A new BitmapImage is built only when no source is cached yet or when ImageUri differs from the cached Uri. Equality is checked with Equals, the same comparison the dependency property uses. I still create a fresh ImageBrush on every call, because each shape sets its own Stretch (UniformToFill or Uniform). Sharing one brush across shapes would be the wrong thing to cache. Sharing one BitmapImage between successive brushes is fine in WPF, and that includes an image that is still downloading. I do not freeze the bitmap, since freezing a BitmapImage that is still downloading fails.

Now the edge cases. The cached Uri is set only after the BitmapImage constructor succeeds, so it is never null. A null ImageUri therefore never matches the cache. It still reaches `new BitmapImage(null)` and throws as it does today. A slideshow step sets a different Uri, which always misses the cache and gives a fresh decode, exactly as now. Equal Uris never reach this method through the property anyway. The constructor call fills the cache with the default pack image. The doc comment on SetControlImageShape claims a bitmap is built from ImageUri on every call, so that comment needs correcting.

A test should change ControlImageShape twice with the same ImageUri and check that the fills of the shapes share the same ImageSource instance. It should then set a new ImageUri and check that the instance changes. In the example above, Circular → Square → Circular with one Uri gives one decode instead of three.

@@ -18,6 +18,11 @@
     /// Interaction logic for AEImageControl.xaml
     /// </summary>
     public partial class AEImageControl : UserControl {
+        // The last decoded image and the URI it was loaded from. A shape change reuses this
+        // source instead of loading and decoding the same picture again.
+        private Uri cachedImageUri;
+        private ImageSource cachedImageSource;
+
         #region Control Image Shape Dependency Property
         public enum ImageShape
         {
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// All three shapes are hidden first so that exactly one is visible afterwards. A new
-        /// ImageBrush is built from ImageUri on every call, so the current image is always used.
+        /// ImageBrush is built on every call, but the bitmap is loaded only when ImageUri differs
+        /// from the one last loaded, so a shape change does not decode the same image again.
         /// </summary>
         private void SetControlImageShape()
         {
@@ -57,8 +63,14 @@
             rectRectangular.Visibility = Visibility.Hidden;
             rectSquare.Visibility = Visibility.Hidden;
 
+            if (cachedImageSource == null || !Equals(cachedImageUri, ImageUri))
+            {
+                cachedImageSource = new BitmapImage(ImageUri);
+                cachedImageUri = ImageUri;
+            }
+
             ImageBrush brushImage = new ImageBrush();
-            brushImage.ImageSource = new BitmapImage(ImageUri);
+            brushImage.ImageSource = cachedImageSource;
 
             switch (ControlImageShape)
             {
